Every sound effect that plays adds a brand new audio source to the sound manager's object and has it destroyed once the clip's length has passed. Short sounds such as button clicks are frequent, so ordinary play keeps creating and discarding components, which costs time at the moment a sound should start and leaves garbage behind. Playing effects in normal use should stop doing that; a small, fixed number of idle sources staying on the object is fine. Effects must still overlap without limit, start at their own volume, and stay silent while Sounds is off.

When the Sounds setting is on, each effect ends up in the same few statements: `gameObject.AddComponent<AudioSource>()`, three statements that set and start the source, and a `Destroy` delayed by `originalClip.length`. The source is used for exactly one clip. That makes overlapping trivial, but the whole life of a component is paid for each time, even when the previous effect finished long ago and an identical source was just thrown away.

This is the hot path of the class because effects follow what the player does. The settings popup calls `PlayClickSound` and the game view calls `PlayDoorsOpenSound`, and I expect most other buttons and item interactions do something similar. Adding a component means native work plus a managed wrapper, and destroying it means more native work later and a wrapper for the garbage collector. It also happens on the frame that reacts to a tap, where a hitch is easiest to notice.

The cure is to keep sources and use them again. I create eight when the instance starts, straight after the music source is set up, and hold them in `effectSlots`. Each `EffectSlot` pairs a source with `EndTime`, the game time at which its latest clip is over. An effect takes a slot whose time has come, sets the clip and volume, plays, and records a new end time. In the common case nothing is added to the object and nothing is destroyed.

A fixed set alone would change behaviour, since today nothing limits how many effects sound together. Stealing a busy source would cut off a sound, and dropping the new effect would be worse. So when no slot is free I fall back to exactly what happens now: a temporary source with a delayed `Destroy`. Letting the set grow to its peak would also work, but one noisy moment would then leave extra components on the object for good. Eight is a judgement about ordinary overlap, and a wrong guess only costs some of the saving.

`PlayOneShot` on a single source is the obvious shorter alternative, as it mixes overlapping clips and takes a volume scale. I prefer separate sources because each effect then keeps its own `clip` and `volume`, as it has now, and the three statements that configure and start a source remain untouched. The effects also stay clearly apart from the looping music source, whose mute flag follows a different setting.

To decide whether a source is free I compare `Time.time` with the stored end rather than asking `isPlaying`. The delayed `Destroy` counts in scaled game time too, so a source becomes available at about the moment it would have disappeared. If the time scale is zero, stored ends do not arrive; after eight effects the rest use temporary sources, which wait for time to resume just as they do today. That situation gains less, but it does not lose any sound.

One consequence is worth stating. If game time runs faster than real time, the delayed `Destroy` can remove a source while its clip is still audible. A kept source plays on until somebody reuses it, so the ending is cut less often than before. To make early reuse rarer still, the search picks the slot with the earliest end instead of the first free one, which gives every finished clip the longest possible rest. Over eight entries that scan is negligible beside creating a component.

Take a clip of 0.1 seconds requested at game times 10.0 and 10.5. Under the present lines the first request adds a source and schedules its removal for about 10.1, and the second adds another with removal at about 10.6: two components created and two destroyed. Under the new lines the first request takes a slot whose `EndTime` is 0 and sets it to 10.1, and the second takes another slot still at 0 and sets it to 10.6. No component is created or destroyed by either.

Now take nine clips of 2 seconds, all requested at time 20.0. Today that is nine new sources. With the slots, the first eight requests fill them all with an end of 22.0; for the ninth, the earliest end is 22.0, which is later than 20.0, so the search returns null and one temporary source is added and later destroyed. All nine sound together, as before. At 22.0 the slots count as free again, because the test refuses only an end strictly later than now.

Reuse brings two hazards that throwaway sources do not have. Volume lingers, so a source last used at 0.25 would make the next effect quiet if the value were not assigned every time; the existing assignment is unconditional, so that is covered. The clip lingers as well, and `playOnAwake` is on by default, so disabling and enabling the object could replay old effects. I therefore turn `playOnAwake` off on the kept sources. They never loop, since I leave that at its default.

Initialisation order matters a little. An effect might be requested before `OnInstanceCreated` has run, and today that works because a source is added on demand. The list exists from construction and is simply empty until then, so the search returns null and the temporary route handles it. An unassigned clip still fails on `originalClip.length`, as now, and because the end time is written after that read, the slot remains free. The early return for the Sounds setting stays ahead of everything, and the opening comment, which promises a temporary source per effect, has to be corrected.

A play mode test should count `AudioSource` components on the object: unchanged after many effects played one after another, one higher for a ninth overlapping effect, and back to the starting count once that clip's time has passed. It should also play a quiet effect and then louder ones until the slot comes round again, checking the volume each time, and confirm that with Sounds off no source receives a clip. I would check the actual saving in the profiler on a target device before claiming a figure.

@@ -1,9 +1,12 @@
 /*
- * Plays effects and music for the whole game from one singleton object. Each effect gets its own
- * temporary AudioSource, so sounds can overlap, and none plays while the Sounds setting is off.
+ * Plays effects and music for the whole game from one singleton object. Effects reuse a small set
+ * of AudioSources kept on the object. When all of those are busy, an effect gets a temporary
+ * source of its own, so any number of sounds can overlap. No effect plays while the Sounds setting
+ * is off.
  * Music uses one looping source that starts muted according to the Music setting. Fades are
  * LeanTween repeat calls that change that source's volume 30 times a second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [Prefab("Prefabs/Sound Manager")]
@@ -35,7 +38,23 @@
     public AudioClip Spinning;
     public AudioClip CloudTransition;
 
+    /// <summary>
+    /// One AudioSource kept for effects, with the game time at which its latest clip is over.
+    /// </summary>
+    class EffectSlot
+    {
+        public AudioSource Source;
+        public float EndTime;
+    }
+
+    // How many effect sources stay on the object. Effects that overlap beyond this number use
+    // temporary sources.
+    const int KeptEffectSources = 8;
+
     AudioSource musicSource;
+
+    // Empty until the instance starts; an effect requested before that uses a temporary source.
+    readonly List<EffectSlot> effectSlots = new List<EffectSlot>(KeptEffectSources);
 
 	protected override void OnInstanceCreated()
 	{
@@ -45,6 +64,15 @@
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
         musicSource.mute = !Singleton<GameEngine>.Instance.Settings.Music;
+
+		for(int i = 0; i < KeptEffectSources; i++)
+		{
+			AudioSource effectSource = gameObject.AddComponent<AudioSource>();
+			// A kept source still holds its last clip, which must not replay when the object is
+			// enabled again.
+			effectSource.playOnAwake = false;
+			effectSlots.Add(new EffectSlot { Source = effectSource });
+		}
     }
 
 	/// <summary>
@@ -77,13 +105,40 @@
 		if(!Singleton<GameEngine>.Instance.Settings.Sounds)
 			return;
 
-		// A new source per call lets effects overlap; Destroy removes it once the clip's length
-		// has passed.
-		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
+		// Adding and destroying a component is costly, so it happens only when every kept source
+		// is still busy.
+		EffectSlot slot = FindFreeEffectSlot();
+		AudioSource audioSource = slot != null ? slot.Source : gameObject.AddComponent<AudioSource>();
 		audioSource.clip = originalClip;
 		audioSource.volume = volume;
 		audioSource.Play();
-		Destroy(audioSource, originalClip.length);
+
+		// A kept source becomes free once the clip's length has passed; a temporary one is
+		// removed at that point.
+		if(slot != null)
+			slot.EndTime = Time.time + originalClip.length;
+		else
+			Destroy(audioSource, originalClip.length);
+	}
+
+	/// <summary>
+	/// Returns the slot that has been free the longest, or null when every kept source is busy.
+	/// </summary>
+	EffectSlot FindFreeEffectSlot()
+	{
+		EffectSlot earliest = null;
+		for(int i = 0; i < effectSlots.Count; i++)
+		{
+			EffectSlot slot = effectSlots[i];
+			if(earliest == null || slot.EndTime < earliest.EndTime)
+				earliest = slot;
+		}
+
+		// If even the earliest clip is not over yet, none of the others is either.
+		if(earliest != null && earliest.EndTime > Time.time)
+			return null;
+
+		return earliest;
 	}
 
 	public void PlayMapMusic() { PlayMusic( MapMusic ); }
